When the message storage fails, the log says too little to find the cause. A failure while handling an incoming message is always recorded as "Updating messages iterator position", even when the message was never saved or when a listener threw after it was saved. Failures while reading the next messages or clearing the storage leave no record here at all. Each of these failures should be logged with what the storage was doing, its current position and, for an incoming message, its general shape. Message text and attachment data must stay out of the log. Callers must still receive the same exceptions from reading and clearing.

The handler for incoming messages does four different things inside one try block: it waits for the semaphore, converts the message to a row, writes the row, and, after moving the offset, raises MessageAdded. One catch covers all of them and always writes the text "Updating messages iterator position". The offset increment is the one step there that has practically no way to fail, so the text names the least likely culprit and hides the real one.

The difference matters because the outcomes are not alike. If conversion or the insert throws, the offset does not move and the listeners hear nothing. If a listener throws, the row is already written and the offset has already moved, so the storage is in good order and the fault lies in the subscriber. The stack trace in the exception helps a little, but somebody reading the log entry alone is sent to the wrong place.

Reading and clearing have the opposite gap: they have a try with a finally but no catch, so a failure passes through without any record from the storage. The offset is what I would want most when a read fails, because it tells which part of the history was being fetched, and it is a private field, so no caller can report it. The chat view model calls both methods, and whatever it does with an exception, it cannot supply that number.

For the handler I keep a local string named stage and change it just before each step, so the single catch can say where it was. The alternative is a separate try and catch around every step, each with its own log call. That means four near-identical blocks and an early exit after each, and it makes it easier to break the rule that the offset moves together with the row. One variable leaves the order of the steps untouched. I also keep the existing identifier on that log call, so anyone who searches by it still finds these entries; only the text differs.

For reading and clearing I log and then use a bare throw, so the caller gets the same exception with its stack intact and the finally block still runs. Swallowing the error and returning an empty list would be worse, because an empty result already looks like reaching the end of the history. One consequence is that a failure may be recorded twice if the caller logs it too, which is probably acceptable, since only this entry carries the offset. Both calls use LogError in the form the handler already uses, each with its own identifier.

Take a listener that throws while the offset is 150 and the message has the text "Hello", no attachments and no quick actions. Today the entry reads "Updating messages iterator position", although the row is saved and the offset is already 151. Under the new lines it reads "Handling received message failed while notifying listeners about the saved message, offset 151", followed by the author, text length 5, attachments [] and quick actions 0. For a read that fails at offset 300, there is no entry today; the new one begins "Reading messages portion failed, offset 300", and the offset stays at 300 because it only advances after the portion is in hand.

The message summary needs care about privacy. Chat text and photos belong to the user, so I record only the author, the length of the text, the type and length of each attachment and the number of quick actions. The attachment length is worth having because a photo probably arrives as an encoded string that has to be decoded before saving, and an unexpectedly short one hints at a payload that was cut off in transit.

The summary also must never throw. It runs inside the catch of an async void method, where a second exception would escape the handler and could bring down the process. A null message, for instance, probably fails in conversion and is caught today, so the summary has to cope with that same null. It therefore also tolerates a missing text, a missing attachment list, a null entry in that list and an attachment with no content.

The offset is safe to read in all three catch blocks, because the finally has not run yet and the semaphore is normally still held. The exception is a failure of the wait itself, for example after the storage is disposed. Then the number is only a snapshot, which is good enough for a diagnostic line, and the stage says that the storage was still waiting.

A test should subscribe a listener that throws, send one message, and check that exactly one error is recorded, that it mentions notifying listeners, and that it does not contain the message text. Another should send a null message and check that it is logged and the handler survives. For reading and clearing, a test with a failing database should check that the exception still reaches the caller and that one entry with the offset is written.

@@ -78,6 +78,13 @@
                 _offset += messages.Count;
                 return messages;
             }
+            catch (Exception ex)
+            {
+                // The offset moves only after a successful read, so it shows which portion failed.
+                _logger.LogError(ex, "3c0e5a92-7b1d-4f68-9a47-d15be2c8f036",
+                    $"Reading messages portion failed, offset {_offset}, portion size {MessagesPortionCount}");
+                throw;
+            }
             finally
             {
                 _semaphoreSlim.Release();
@@ -96,6 +103,13 @@
                 // Reset together with the table, so the next read starts again from the newest
                 // message.
                 _offset = 0;
+            }
+            catch (Exception ex)
+            {
+                // The offset is reset only after the table is cleared, so it is still the old one.
+                _logger.LogError(ex, "a84f6d17-20c3-4be9-8e52-6f9b03d7c1aa",
+                    $"Clearing messages storage failed, offset {_offset}");
+                throw;
             }
             finally
             {
@@ -144,6 +158,38 @@
             return messageRowDb;
         }
 
+        /// <summary>
+        /// Describes a message for the error log by types, lengths and counts only: the text and the
+        /// attachment data belong to the user and must not get into the log. It is called from a
+        /// catch block of an async void handler, so it accepts missing values and does not throw.
+        /// </summary>
+        private static string DescribeMessage(Communication.Dto.Message? message)
+        {
+            if (message == null)
+            {
+                return "message is null";
+            }
+
+            var attachments = message.Attachments?.Select(DescribeAttachment) ?? Enumerable.Empty<string>();
+            return $"author {message.Author}, text length {message.Text?.Length ?? 0}, " +
+                   $"attachments [{string.Join(", ", attachments)}], " +
+                   $"quick actions {message.QuickActions?.Count() ?? 0}";
+        }
+
+        private static string DescribeAttachment(Communication.Dto.Attachment? attachment)
+        {
+            if (attachment == null)
+            {
+                return "null";
+            }
+
+            // An unexpectedly short length hints at a payload that was cut off.
+            var contentLength = attachment.Content?.ToString()?.Length;
+            return contentLength == null
+                ? $"{attachment.ContentType} without content"
+                : $"{attachment.ContentType} of {contentLength} chars";
+        }
+
         private async Task<IEnumerable<Communication.Dto.Message>> GetPortionFromEndAsync(int offset, int count)
         {
             var messageRowDbs = await _messagesDb.GetPortionFromEndAsync(offset, count);
@@ -152,22 +198,30 @@
 
         private async void OnMessageReceived(object sender, Communication.Dto.Message receivedMessage)
         {
+            // Names the current step for the error log, since one catch block serves all of them.
+            var stage = "waiting for access to the storage";
             try
             {
                 await _semaphoreSlim.WaitAsync();
+                stage = "converting the message";
                 var newMessage = ConvertMessageToMessageRowDb(receivedMessage);
+                stage = "saving the message";
                 await _messagesDb.AddMessageAsync(newMessage);
                 // A new row shifts every older row one place from the end, so the offset moves
                 // with it. Example: with 400 rows stored, the first read returns the newest 150
                 // and the offset becomes 150. One new message raises it to 151, so the next read
                 // skips that message plus the 150 already seen and returns the next 150.
                 _offset++;
+                // From here on the message is stored, so a failure belongs to a listener.
+                stage = "notifying listeners about the saved message";
                 // Listeners get the original message object, not the converted row.
                 MessageAdded?.Invoke(this, receivedMessage);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "711f1628-b5d4-4d9b-b909-f86d597e2335", "Updating messages iterator position");
+                _logger.LogError(ex, "711f1628-b5d4-4d9b-b909-f86d597e2335",
+                    $"Handling received message failed while {stage}, offset {_offset}, " +
+                    DescribeMessage(receivedMessage));
             }
             finally
             {
